The options that shape each answer's candidates are all-or-nothing for custom fields. A request can ask for every custom field the service holds on a candidate, or for none, and nothing in between. Hosts that need only one or two extra values, such as an apartment or a parcel id, must take the whole set back and throw most of it away. I want to ask for a chosen set of custom-field keys. Bodies posted today must stay byte for byte the same unless a caller opts in.

The return options here are a single flag. ReturnFieldsDescriptor carries ReturnAllCustomFields as a plain bool, serialized under returnAllCustomFields. The doc comment says the ConstraintsBecomePreferences test expects it to be true even when the host's ReturnAllCandidateInfo constraint is False. So the preferences built from host constraints ask for every custom field. A caller who wants less has only one other choice, which is false, and that means no custom fields at all.

The gap belongs to this class's own job, which is describing what comes back on each candidate. The fix is a second member that names the keys wanted. I'll call it ReturnedCustomFieldKeys, a List<string> serialized as returnedCustomFieldKeys. It has to stay out of the body unless someone sets it. The FieldsMatching flags are always written, even as false, and that pattern would change every body the plug-in posts today. So the new member takes EmitDefaultValue = false. By default it is null and the key is never written. Every body built by the existing preference code stays exactly as it is. The server contract only gains an optional key.

Setting the list alone is not enough. It only means something when ReturnAllCustomFields is false, and a caller who forgets that ends up with a list the service probably ignores. I could tell people in a comment to set both, but that invites exactly the mismatch I want to avoid. Instead I'll add a method on ReturnFieldsDescriptor, ReturnOnlyCustomFields(params string[] keys). It sets the flag and the list together, so the two cannot disagree. The property stays public so deserialization and direct setting keep working.

The method cleans its input. Null entries and blank entries are skipped. Each remaining key is trimmed. Repeats are dropped by comparing keys with StringComparer.OrdinalIgnoreCase, which matches how request custom fields like addressnumber are already matched ignoring case elsewhere in the client. The order of first appearance is kept, so the body is predictable.

The awkward case is when nothing usable remains, for example a null array or only blanks. Setting ReturnAllCustomFields to false with an empty list would quietly strip every custom field from every candidate. That is a surprising result for a call that meant to filter. So in that case the method falls back to ReturnAllCustomFields = true and ReturnedCustomFieldKeys = null, which is the same state the client builds today. A caller who truly wants no custom fields can still set the flag to false directly.

Two examples. With a descriptor as ConstraintsBecomePreferences produces it today, the body holds returnAllCustomFields: true and nothing more, before and after this change. Calling ReturnOnlyCustomFields("apartment", " Apartment ", "", "parcelId") on it gives ReturnAllCustomFields = false and ReturnedCustomFieldKeys = ["apartment", "parcelId"]. The body then carries returnAllCustomFields: false and returnedCustomFieldKeys: ["apartment","parcelId"]. Calling ReturnOnlyCustomFields() with no keys leaves returnAllCustomFields: true and no returnedCustomFieldKeys key.

The supporting changes are small. StringComparer needs a using System directive. HashSet and List already come from System.Collections.Generic, which the file imports. Two comments need updating. The ReturnAllCustomFields comment should say that false means only the listed keys come back. The file header should mention that the descriptor can name keys, so the overview stays true. Address, LocalAddress and FieldsMatching are untouched. That matters because the client probably reads candidate Address properties by reflection, and new properties there would change what it produces.

Tests should check these cases:
- A freshly built descriptor serializes without returnedCustomFieldKeys.
- The existing assertion that ReturnAllCustomFields is true still holds.
- Mixed-case repeats, blanks and padded keys reduce to the trimmed first occurrences in order.
- An empty or null argument restores the ask-for-all state rather than leaving an empty list.
- Calling the method twice replaces the earlier list instead of appending to it. My implementation builds a fresh list each time, so that should hold.

@@ -3,8 +3,10 @@
  * one Address per input request. FieldsMatching and ReturnFieldsDescriptor are parts that
  * preferences carry. Address extends LocalAddress, so a serialized Address holds the keys of both
  * classes. The same Address class is read back inside each answer candidate. RequestResponseTests
- * pins how the host's constraints and requests fill these classes.
+ * pins how the host's constraints and requests fill these classes. ReturnFieldsDescriptor asks
+ * either for all candidate custom fields or for a named set of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -127,14 +129,58 @@
         public bool MatchOnPostCode2 { get; set; }
     }
 
+    /// <summary>
+    /// Says which custom fields each answer candidate carries back: all of them, or only the keys
+    /// listed in ReturnedCustomFieldKeys.
+    /// </summary>
     [DataContract]
     public class ReturnFieldsDescriptor
     {
         /// <summary>
         /// ConstraintsBecomePreferences expects this to be true even when the local constraint
-        /// ReturnAllCandidateInfo is False.
+        /// ReturnAllCandidateInfo is False. When it is false, only the keys in
+        /// ReturnedCustomFieldKeys come back.
         /// </summary>
         [DataMember(Name = "returnAllCustomFields")]
         public bool ReturnAllCustomFields { get; set; }
+
+        /// <summary>
+        /// The custom-field keys to return when ReturnAllCustomFields is false. Left null it is not
+        /// serialized at all, so bodies that never set it are unchanged.
+        /// </summary>
+        [DataMember(Name = "returnedCustomFieldKeys", EmitDefaultValue = false)]
+        public List<string> ReturnedCustomFieldKeys { get; set; }
+
+        /// <summary>
+        /// Asks for the named custom fields only. Blank keys are skipped, keys are trimmed and
+        /// repeats are dropped ignoring case. If no key remains, the descriptor goes back to asking
+        /// for all custom fields rather than for none.
+        /// </summary>
+        public void ReturnOnlyCustomFields(params string[] keys)
+        {
+            var chosen = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                        continue;
+                    var trimmed = key.Trim();
+                    if (seen.Add(trimmed))
+                        chosen.Add(trimmed);
+                }
+            }
+
+            if (chosen.Count == 0)
+            {
+                ReturnAllCustomFields = true;
+                ReturnedCustomFieldKeys = null;
+                return;
+            }
+
+            ReturnAllCustomFields = false;
+            ReturnedCustomFieldKeys = chosen;
+        }
     }
 }
